The Inac and Call switches for inputs In1 to In5 are each written as a private field plus a five-line property whose getter and setter only pass the value through. That is twenty-five lines per group for ten plain flags. It also leaves room for a getter and setter to point at different fields without the compiler noticing. These two complete In1 to In5 groups should use the shorter, modern form for simple properties. The public property names, types, default values and behaviour must stay exactly as they are. The class comment must still describe how settings are stored.

Every setting in this class has the same shape. A private field is declared near the top, and further down a public property has a getter that returns the field and a setter that assigns value to it. There is no validation, no change notification and no side effect. The class summary says so explicitly: each setter stores exactly what it is given. So the explicit backing fields do no work that an auto-implemented property would not do. They are the C# 2 way of writing a plain data holder.

The cost is more than line count. Each property names its field twice, once in the getter and once in the setter. In a run of near-identical names such as sms_in1_inac_enable through sms_in5_inac_enable, a copy-paste slip is easy to make. SMS_In3_Inac_Enable could return sms_in3_inac_enable but store into sms_in2_inac_enable, and it would compile cleanly. The field comment above sms_so_s_enable already shows that field and property spellings have drifted apart in this class. With an auto-property, the compiler owns the storage and there is nothing to mismatch.

I am limiting this pass to the two groups that are uniform and complete: SMS_In1_Inac_Enable through SMS_In5_Inac_Enable, and SMS_In1_Call_Enable through SMS_In5_Call_Enable. Both cover In1 to In5 with no gaps and no naming quirks. That makes them the clearest place to switch idioms and an easy set of ten to review. The SMS_SOS_Enable group has its mismatched field name. GPRS is typed as EnableDevice. Converting those deserves its own look and is not part of this task.

The code itself suggests a tempting alternative: replacing the numbered groups with an array or an indexer keyed by input number. I am not doing that. The class comment says callers reach the values only through the property names, and those names are the public surface. The comment on the call group also warns that the groups do not line up by input number. An indexed store would change the API and invite the very assumption that comment warns against. Auto-properties keep every name and type identical.

Concretely, the ten private fields sms_in1_inac_enable to sms_in5_inac_enable and sms_in1_call_enable to sms_in5_call_enable go away. Each of the ten properties collapses to a single line of the form public bool SMS_In1_Inac_Enable { get; set; }. The summary above the Inac group, which says those switches are independent of the SMS_InN_Enable flags, stays true. The summary above the Call group, which says that group covers one more input than SMS_InN_Enable, also stays true. Neither needs rewording.

One comment does become false. The summary above the field block says each private field backs exactly one public property and that a new setting needs both a field and a property. After the change, ten properties have no declared field. So I am rewording that summary. It will say that the Inac and Call switches are auto-implemented and have no field of their own, and that a new setting needs only an auto-implemented property. The sentence about callers seeing only property names stays.

Defaults do not change. The old fields were never initialised, so each started as false. The compiler-generated backing field of a bool auto-property also starts as false. Take a fresh ClsConfigDevice: today SMS_In3_Call_Enable reads false, and after the change it still reads false. Setting SMS_In3_Inac_Enable to true and reading it back gives true in both versions. SMS_In3_Enable and SMS_In3_Call_Enable still read false afterwards, because each property keeps its own storage.

Serialisation is the edge case worth checking. Property-based serialisers (XML, JSON, data-contract serialisation without attributes) see the same public names and types and produce the same output. A field-based binary serialiser would see different backing-field names. However, the class declaration carries no Serializable attribute, so such a serialiser could not handle this type today anyway. Code that reads these private fields by name through reflection would break, but private fields are not part of any contract. The rest of the program probably accesses these settings only through their properties, and a search for the old field names is still worth doing before merging.

Auto-implemented properties need a C# 3 or later compiler. The project probably targets one already. If not, this is the point where that would surface at build time rather than at run time.

I am not touching anything outside the ten properties and their fields. The remaining fields, their declaration order relative to each other, the property order, and the whitespace style of the surrounding properties all stay as they are. The trailing spaces after the old property names go away with those lines. The new single-line properties use the file's eight-space member indentation.

A test should pin down three things for each of the ten properties. A fresh instance reads false. Assigning true and then false reads back what was assigned. Setting an Inac flag leaves the matching SMS_InN_Enable and Call flags untouched, and the reverse also holds. A reflection-based test that finds every public bool property ending in _Enable and checks round-tripping in isolation would cover these ten. It would also catch any future miswiring in the properties that still have hand-written fields.

The public surface does not change. Property names, types, accessibility, get and set availability, defaults and independence between flags are identical. What changes is that ten trivial properties no longer carry a hand-maintained field name that could drift, and the class comment describes the storage accurately.

@@ -10,9 +10,10 @@
     public class ClsConfigDevice
     {
         /// <summary>
-        /// Each private field here backs exactly one public property below. Outside code can reach
-        /// the values only through those properties, so the property names are what callers see. A
-        /// new setting needs both a field and a property.
+        /// Each private field here backs exactly one public property below. The In1 to In5 Inac and
+        /// Call switches are auto-implemented properties and have no field of their own. Outside
+        /// code can reach the values only through the properties, so the property names are what
+        /// callers see. A new setting needs only an auto-implemented property.
         /// </summary>
         private string id;
         private string phonenumber;
@@ -29,11 +30,6 @@
         private bool sms_in3_enable;
         private bool sms_in4_enable;
         private bool sms_in5_enable;
-        private bool sms_in1_inac_enable;
-        private bool sms_in2_inac_enable;
-        private bool sms_in3_inac_enable;
-        private bool sms_in4_inac_enable;
-        private bool sms_in5_inac_enable;
         private bool sms_low_battery_enable;
         private bool sms_low_external_power_enable;
         private bool sms_speeding_enable;
@@ -55,11 +51,6 @@
         private bool sms_time_interval_report_enable;
         private bool sms_tow_alarm_enable;
         private bool sms_rfid_enable;
-        private bool sms_in1_call_enable;
-        private bool sms_in2_call_enable;
-        private bool sms_in3_call_enable;
-        private bool sms_in4_call_enable;
-        private bool sms_in5_call_enable;
         private bool sms_reject_incoming_call_enable;
         private bool sms_report_location_after_calling_in_enable;
         private bool sms_auto_answer_incoming_call_enable;
@@ -124,31 +115,11 @@
         /// A separate set of switches for In1 to In5, independent of the SMS_InN_Enable flags
         /// above. Setting one of them never changes the other.
         /// </summary>
-        public bool SMS_In1_Inac_Enable     
-        {
-            get { return sms_in1_inac_enable; }
-            set { sms_in1_inac_enable = value; }
-        }
-        public bool SMS_In2_Inac_Enable     
-        {
-            get { return sms_in2_inac_enable; }
-            set { sms_in2_inac_enable = value; }
-        }
-        public bool SMS_In3_Inac_Enable     
-        {
-            get { return sms_in3_inac_enable; }
-            set { sms_in3_inac_enable = value; }
-        }
-        public bool SMS_In4_Inac_Enable     
-        {
-            get { return sms_in4_inac_enable; }
-            set { sms_in4_inac_enable = value; }
-        }
-        public bool SMS_In5_Inac_Enable     
-        {
-            get { return sms_in5_inac_enable; }
-            set { sms_in5_inac_enable = value; }
-        }
+        public bool SMS_In1_Inac_Enable { get; set; }
+        public bool SMS_In2_Inac_Enable { get; set; }
+        public bool SMS_In3_Inac_Enable { get; set; }
+        public bool SMS_In4_Inac_Enable { get; set; }
+        public bool SMS_In5_Inac_Enable { get; set; }
         public bool SMS_Low_Battery_Enable     
         {
             get { return sms_low_battery_enable; }
@@ -258,31 +229,11 @@
         /// The call group covers In1 to In5, one more input than the SMS_InN_Enable group. Code
         /// that loops over inputs by number must not assume the groups line up.
         /// </summary>
-        public bool SMS_In1_Call_Enable     
-        {
-            get { return sms_in1_call_enable; }
-            set { sms_in1_call_enable = value; }
-        }
-        public bool SMS_In2_Call_Enable     
-        {
-            get { return sms_in2_call_enable; }
-            set { sms_in2_call_enable = value; }
-        }
-        public bool SMS_In3_Call_Enable     
-        {
-            get { return sms_in3_call_enable; }
-            set { sms_in3_call_enable = value; }
-        }
-        public bool SMS_In4_Call_Enable     
-        {
-            get { return sms_in4_call_enable; }
-            set { sms_in4_call_enable = value; }
-        }
-        public bool SMS_In5_Call_Enable     
-        {
-            get { return sms_in5_call_enable; }
-            set { sms_in5_call_enable = value; }
-        }
+        public bool SMS_In1_Call_Enable { get; set; }
+        public bool SMS_In2_Call_Enable { get; set; }
+        public bool SMS_In3_Call_Enable { get; set; }
+        public bool SMS_In4_Call_Enable { get; set; }
+        public bool SMS_In5_Call_Enable { get; set; }
         /// <summary>
         /// These call-handling switches are independent booleans. Nothing here stops, for example,
         /// the reject flag and the auto-answer flag from both being true at once.
